The list-edit test checks the two-list commands (the cross-list move and the multi-list remove) with hand-written Do/assert/Undo/assert sequences for both lists. The single-list cases already go through a shared helper. The two-list cases should get the same snapshot-based round trip, so each command's check is one call.

DoAndUndo covers the single-list commands. It snapshots the list with ToArray, runs Do, compares against the expected contents, runs Undo, and compares against the snapshot. The ListMove and MultiListRemoveCommand cases touch two lists, so they can't use it. Each of them spells out six lines instead: Do, an assert per list, Undo, and an assert per list against hard-coded literals ({"a","b","c"} and {"z"}). The two blocks repeat the same shape, and the undo checks repeat by hand the state the lists already had before Do.

I plan to add a second DoAndUndo overload that takes the command, the first list and its expected contents as an array, then the second list and its expected contents as params. It snapshots both lists before Do and checks both after Do and after Undo. I considered generalising the helper to any number of lists. However, the only multi-list cases here touch exactly two lists, and the signature with the second list last keeps each call readable. Overload resolution stays unambiguous. Existing calls pass only strings after the list, and those strings cannot bind to the string[] and List<string> parameters. A call like DoAndUndo( remove, list, new[] { "b" }, other ) cannot bind to the params overload, because other is not a string.

The undo checks stay as strict as before. When the move runs, list is a,b,c, because every earlier DoAndUndo restored it, and other is z. So the snapshots equal the literals the old asserts used. For the remove case with an empty params list, Assert.Empty( other ) becomes a comparison of other against an empty array, which fails in exactly the same cases. The CommandCount assertion on remove still runs before Do, so the grouping check is unchanged.

Example: for the move of "a" within list to index 2 and "b" to the front of other, the old lines assert a,c and b,z after Do and a,b,c and z after Undo. The new call asserts the same a,c and b,z after Do, and compares against snapshots holding a,b,c and z after Undo.

@@ -70,6 +70,21 @@
 			Assert.Equal( before, list );
 		}
 
+		/// <summary>
+		/// Does the same for a command that changes two lists, checking both after Do and both
+		/// against their snapshots after Undo.
+		/// </summary>
+		static void DoAndUndo( ToolCommand cmd, List<string> list, string[] listAfterDo, List<string> other, params string[] otherAfterDo )
+		{
+			string[] before = list.ToArray(), otherBefore = other.ToArray();
+			cmd.Do();
+			Assert.Equal( listAfterDo, list );
+			Assert.Equal( otherAfterDo, other );
+			cmd.Undo();
+			Assert.Equal( before, list );
+			Assert.Equal( otherBefore, other );
+		}
+
 		[Fact]
 		public void ListEdits_EachUndoesExactly()
 		{
@@ -87,12 +102,7 @@
 			List<string> other = new List<string> { "z" };
 			// "a" moves within list to index 2, and "b" moves from list to the front of other.
 			ListMove move = new ListMove().Move( "a", list, list, 2 ).Move( "b", list, other, 0 );
-			move.Do();
-			Assert.Equal( new[] { "a", "c" }, list );
-			Assert.Equal( new[] { "b", "z" }, other );
-			move.Undo();
-			Assert.Equal( new[] { "a", "b", "c" }, list );
-			Assert.Equal( new[] { "z" }, other );
+			DoAndUndo( move, list, new[] { "a", "c" }, other, "b", "z" );
 
 			MultiListRemoveCommand remove = new MultiListRemoveCommand();
 			remove.AddGenericNode( "a", list );
@@ -100,12 +110,8 @@
 			remove.AddGenericNode( "z", other );
 			// Three nodes in two lists count as 2 commands, so nodes are grouped per list.
 			Assert.Equal( 2, remove.CommandCount );
-			remove.Do();
-			Assert.Equal( new[] { "b" }, list );
-			Assert.Empty( other );
-			remove.Undo();
-			Assert.Equal( new[] { "a", "b", "c" }, list );
-			Assert.Equal( new[] { "z" }, other );
+			// No expected entries for other means it must be empty after Do.
+			DoAndUndo( remove, list, new[] { "b" }, other );
 		}
 
 		[Fact]
